Several rules in the target framework ordering and the options key are spelled out more than once. The comparer tests for the unknown marker three times. The options key repeats its leading output fields, its diagnostic list and nearly its whole parse options section, once for C# and once for Visual Basic. A change made to one copy and missed in the other would make the two languages' keys drift apart unnoticed. We want each shared rule stated in one place, with every comparison result and every key string exactly as it is today.

The comparer and the options key share a weakness: a rule that applies to two sides is written out for each side. In the comparer the sides are the two monikers; in the key they are the two languages. Nothing computes a wrong result today. The trouble is that the code relies on somebody keeping the copies in step by hand, and nothing fails if they do not.

The parse options section is the clearest case. Both branches append LangVer, Preproc, DocMode, Kind and Features, in that order, with the same labels, the same separator and the same sorting. The only real difference is the type of the variable. LanguageVersion is declared separately by the C# and the Visual Basic options, while the preprocessor symbol names, documentation mode, kind and features all belong to the common ParseOptions base. So only one of the five values needs to know the language.

The compilation options overlap less, but in the same manner. Each language begins its key with output kind, platform and optimization level, and each ends its compilation part with the SpecificDiagnosticOptions list. The Visual Basic branch already reads that list through the base-typed options parameter, which shows that the language type is not needed for it. Between those two ends the branches differ properly: unsafe, nullable and warning level on one side, global imports and the Option values on the other. I leave those where they are.

I considered folding the two languages into one branch with conditionals inside, and decided against it. The middle sections have little in common, so a merged branch would be harder to read than two short ones. Small helpers that take the StringBuilder and a base-typed options object suit the append style already in use, and they let each branch read as shared start, own fields, shared end.

For the parse options I pass the language version as a string next to the base object. Calling ToString on the enum gives the same text that interpolating it gives, so the LangVer field does not change. The type tests stay in GetOptionsKey, which keeps the present rule that parse options of any other type, or a null, add nothing. The comment stating that rule has to move with care: the remark about sorting belongs beside the sorting, and the remark about other types belongs beside the type test.

The key:value formatting appears four times, over two value types: diagnostic options carry a ReportDiagnostic and features carry a string. One small generic method covers both. It must not sort, because the two uses differ there. Features are ordered by key before formatting, whereas the diagnostic options are taken in whatever order they enumerate. That second order looks questionable for a key, but sorting it could change existing strings, so I keep it and say so in a comment.

Take a C# parse options object with language version CSharp12, symbols TRACE and DEBUG, documentation mode Parse, kind Regular and no features. The present lines append "-LangVer:CSharp12-Preproc:DEBUG,TRACE-DocMode:Parse-Kind:Regular-Features:". The shared version receives "CSharp12", sorts the same two names, and appends the same text. A Visual Basic object goes through the identical sequence with its own version name in front.

The place to be careful is the hyphen after the optimization level. Today a Visual Basic library built AnyCpu and Release with global imports System and System.Linq starts with "DynamicallyLinkedLibrary-AnyCpu-Release-System,System.Linq". If the shared start stops after Release, the language-specific append has to supply the hyphen itself, so both branches now begin their next piece with one. With no imports at all, the present text still has the hyphen followed by nothing, and the new one does as well.

In the comparer, the unknown marker is compared with the same case-insensitive call three times, spread over two if statements and a conditional expression. What they express is an ordering of two booleans: unknown sorts below known, and two unknowns tie. I name the test once, evaluate it for each side, and return the comparison of the two flags whenever either is set. Anything else falls through to the parsing as before.

The direction is easy to get backwards, because false orders before true in .NET. With a as "unknown" and b as ".NETCoreApp,Version=v8.0", the present code returns -1. In the new form the flags are true and false, and comparing b's flag with a's gives false against true, again -1. Swapping the arguments gives 1 both ways, and "Unknown" against "unknown" gives 0 both ways. A short comment explains why the operands look reversed. A null moniker is not equal to the marker in either form, so it still goes on to be parsed.

The sign matters to the rest of the program. The dependency loading code sorts groups in descending order through this comparer, and also separates unknown groups from the others with its own case-insensitive test against the same constant. The constant and the public method signatures therefore stay as they are, and all the new members are private. Whether keys are ever kept between runs would still have to be checked, but since the strings stay identical the answer does not affect this work.

Tests should pin exact strings rather than mere equality between two keys, since equality would also hold if a label or hyphen went missing everywhere. I would want one full key per language, with two symbols and two features given out of order and one specific diagnostic entry, plus a Visual Basic case with no global imports. For the comparer, the four combinations of known and unknown, including a differently cased marker, cover the part that is rewritten.

@@ -29,13 +29,12 @@
         {
             // The comparison runs ascending: the unknown marker sorts below every other moniker
             // and equals only itself, so a descending sort puts it last.
-            if (string.Equals(a, UNKNOWN_TARGET_FRAMEWORK, StringComparison.OrdinalIgnoreCase))
+            bool unknownA = IsUnknownTargetFramework(a);
+            bool unknownB = IsUnknownTargetFramework(b);
+            if (unknownA || unknownB)
             {
-                return string.Equals(b, UNKNOWN_TARGET_FRAMEWORK, StringComparison.OrdinalIgnoreCase) ? 0 : -1;
-            }
-            if (string.Equals(b, UNKNOWN_TARGET_FRAMEWORK, StringComparison.OrdinalIgnoreCase))
-            {
-                return 1;
+                // false orders before true, so b's flag is compared with a's to rank unknown lower.
+                return unknownB.CompareTo(unknownA);
             }
 
             var (familyA, versionA) = ParseTargetFramework(a);
@@ -50,6 +49,11 @@
             }
 
             return versionA.CompareTo(versionB);
+        }
+
+        private static bool IsUnknownTargetFramework(string tfm)
+        {
+            return string.Equals(tfm, UNKNOWN_TARGET_FRAMEWORK, StringComparison.OrdinalIgnoreCase);
         }
 
         private static (string Family, Version Version) ParseTargetFramework(string tfm)
@@ -124,20 +128,22 @@
             // "DynamicallyLinkedLibrary-AnyCpu-Release-False-Enable-WarningLevel:4-SpecificDiagnosticOptions:".
             if (options is CSharpCompilationOptions cs)
             {
-                sb.Append($"{cs.OutputKind}-{cs.Platform}-{cs.OptimizationLevel}-{cs.AllowUnsafe}-{cs.NullableContextOptions}");
+                AppendOutputSettings(sb, cs);
+                sb.Append($"-{cs.AllowUnsafe}-{cs.NullableContextOptions}");
                 sb.Append($"-WarningLevel:{cs.WarningLevel}");
-                sb.Append($"-SpecificDiagnosticOptions:{string.Join(",", cs.SpecificDiagnosticOptions.Select(kv => $"{kv.Key}:{kv.Value}"))}");
+                AppendSpecificDiagnosticOptions(sb, cs);
             }
             else if (options is VisualBasicCompilationOptions vb)
             {
-                sb.Append($"{vb.OutputKind}-{vb.Platform}-{vb.OptimizationLevel}-{string.Join(",", vb.GlobalImports.Select(g => g.Name))}");
+                AppendOutputSettings(sb, vb);
+                sb.Append($"-{string.Join(",", vb.GlobalImports.Select(g => g.Name))}");
                 sb.Append($"-OptionStrict:{vb.OptionStrict}");
                 sb.Append($"-OptionInfer:{vb.OptionInfer}");
                 sb.Append($"-OptionExplicit:{vb.OptionExplicit}");
                 sb.Append($"-OptionCompareText:{vb.OptionCompareText}");
                 sb.Append($"-RootNamespace:{vb.RootNamespace}");
                 sb.Append($"-ParseOptions:{vb.ParseOptions?.ToString()}");
-                sb.Append($"-SpecificDiagnosticOptions:{string.Join(",", options.SpecificDiagnosticOptions.Select(kv => $"{kv.Key}:{kv.Value}"))}");
+                AppendSpecificDiagnosticOptions(sb, vb);
             }
             else
             {
@@ -147,23 +153,43 @@
 
             if (parseOptions is CSharpParseOptions csPo)
             {
-                sb.Append($"-LangVer:{csPo.LanguageVersion}");
-                // Preprocessor symbols and features are sorted so their declaration order does not
-                // change the key; parse options of any other type add nothing.
-                sb.Append($"-Preproc:{string.Join(",", csPo.PreprocessorSymbolNames.OrderBy(x => x))}");
-                sb.Append($"-DocMode:{csPo.DocumentationMode}");
-                sb.Append($"-Kind:{csPo.Kind}");
-                sb.Append($"-Features:{string.Join(",", csPo.Features.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}:{kv.Value}"))}");
+                // Only the language version is declared per language; parse options of any other
+                // type add nothing.
+                AppendParseOptions(sb, csPo.LanguageVersion.ToString(), csPo);
             }
             else if (parseOptions is VisualBasicParseOptions vbPo)
             {
-                sb.Append($"-LangVer:{vbPo.LanguageVersion}");
-                sb.Append($"-Preproc:{string.Join(",", vbPo.PreprocessorSymbolNames.OrderBy(x => x))}");
-                sb.Append($"-DocMode:{vbPo.DocumentationMode}");
-                sb.Append($"-Kind:{vbPo.Kind}");                
-                sb.Append($"-Features:{string.Join(",", vbPo.Features.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}:{kv.Value}"))}");
+                AppendParseOptions(sb, vbPo.LanguageVersion.ToString(), vbPo);
             }
             return sb.ToString();
         }
+
+        private static void AppendOutputSettings(StringBuilder sb, CompilationOptions options)
+        {
+            // No trailing separator: the caller starts its next part with one.
+            sb.Append($"{options.OutputKind}-{options.Platform}-{options.OptimizationLevel}");
+        }
+
+        private static void AppendSpecificDiagnosticOptions(StringBuilder sb, CompilationOptions options)
+        {
+            // Unlike the parse features, these keep the order in which they enumerate.
+            sb.Append($"-SpecificDiagnosticOptions:{FormatPairs(options.SpecificDiagnosticOptions)}");
+        }
+
+        private static void AppendParseOptions(StringBuilder sb, string languageVersion, ParseOptions parseOptions)
+        {
+            sb.Append($"-LangVer:{languageVersion}");
+            // Preprocessor symbols and features are sorted so their declaration order does not
+            // change the key.
+            sb.Append($"-Preproc:{string.Join(",", parseOptions.PreprocessorSymbolNames.OrderBy(x => x))}");
+            sb.Append($"-DocMode:{parseOptions.DocumentationMode}");
+            sb.Append($"-Kind:{parseOptions.Kind}");
+            sb.Append($"-Features:{FormatPairs(parseOptions.Features.OrderBy(kv => kv.Key))}");
+        }
+
+        private static string FormatPairs<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
+        {
+            return string.Join(",", pairs.Select(kv => $"{kv.Key}:{kv.Value}"));
+        }
     }
 }
